The amount of feathering is always an absolute length, scaled only by the Dpi factor. One Feather action applied to images of different sizes therefore gives uneven results: a radius that barely softens a large photo can swallow a thumbnail. Page authors who reuse an action across sizes have to work out a radius for each one.

Let authors choose to have the radius follow the size of the feathered area. The choice has to survive cloning, view state and XML. Actions that do not ask for it must render and be saved exactly as today, and existing saved XML must still load.

ApplyEffect hands the effect a radius of ImageLoader.DpiToPixels(FeatherRadius, Dpi). The only thing that changes that number is the Dpi factor, and the bitmap's dimensions never enter into it. That is right for someone who wants a fixed soft edge, but it leaves no way to ask for an edge in proportion to the picture, even though the bitmap is right there as the method's argument.

Two sizes show the gap. With FeatherRadius at 10, an 800 by 600 bitmap and a 120 by 80 bitmap both get 10 before Dpi scaling. Half the shorter side is 300 in the first case and 40 in the second, so the same setting covers about 3 percent of the way to the centre on one and 25 percent on the other. Nobody would call those the same effect.

I want an opt-in boolean, RadiusAsPercentage, that changes how FeatherRadius is read. A second numeric property for a relative radius would raise the question of which one wins when both are set, and it would need a rule for that in every place the action is stored. A flag keeps one number and one meaning at a time. An enum of units would also work, but with only two readings it adds a type without adding a choice.

The percentage needs a base, and I take half the shorter side of the feathered area. Half the shorter side is the distance from the nearest edge to the centre, so 100 means a radius that spans that whole distance and the scale has a natural end. Taking the full shorter side would make everything above 50 larger than the distance there is to fade over. Using the width alone would behave badly on tall, narrow images.

With the flag on and a radius of 10, the 800 by 600 bitmap gets 600 * 10 / 200, which is 30, and the 120 by 80 one gets 80 * 10 / 200, which is 4. With the flag off, both still send 10 through DpiToPixels, because radius starts as FeatherRadius and radiusInPixels stays false. That unchanged path matters most, since every existing action takes it.

Which area to measure depends on Sizing. When it is Fit, the shape takes its size from the target, so I measure the bitmap. Otherwise the area is given by Width and Height, and those are the numbers to measure. An area of 200 by 50 with a radius of 20 gives 5, however large the bitmap around it is.

The two cases also differ in units, and this is the easiest part to get wrong. Bitmap dimensions are already pixels, so sending a share of them through DpiToPixels would scale it twice. Width and Height are unscaled lengths, which the call converts separately, so a share of them must be converted as well. I am assuming that the bitmap reaching ApplyEffect has already been produced at the target Dpi. That is probably so, given that the other lengths are scaled to match it, but it should be checked with a Dpi factor that is not neutral.

Rounding deserves a decision too. I multiply in double, so that a very large area cannot overflow an int, and round midpoints away from zero, so a 100 by 100 area at 5 percent gives 3 and not the 2 that the default banker's rounding would choose. A very small area can round to 0: 10 pixels at 5 percent is 0.25. I leave that alone, because forcing a minimum of 1 would break the proportion the author asked for. At the other end, a large bitmap with a high percentage can ask for a far bigger radius than an absolute setting usually does, so the cost of the effect at such radii still has to be checked.

Clone copies property by property, so the flag has to be added there or a cloned action would quietly go back to absolute lengths. View state stores tagged pairs, and the flag takes a key of its own, 11, written only when it is true. Both sides must agree on that key, and no existing key moves. View state saved earlier simply lacks the pair and leaves the flag as it is, which is false on a new object.

XML needs more care. ToXml writes every property and FromXml reads each attribute without a fallback, so treating the new one the same way would make every document saved earlier fail with a NullReferenceException. I write the attribute only when the flag is true and read a missing attribute as false. The output for existing actions then keeps the same attributes, and loading such a document into an object whose flag was set clears it, as it should. A value that is not a boolean throws from bool.Parse, in line with how int.Parse treats bad numbers beside it.

That makes the flag the one exception to two comments, the one saying every property is written and the one saying every attribute is required, so both need rewording. The comment on ApplyEffect, which says the radius is always scaled by Dpi, needs the same treatment. The new property carries the same kind of designer attributes as the others; whether DesignerProperty needs anything special for a boolean is worth a quick look in the designer.

Tests should pin the radius for a fitted 800 by 600 bitmap at 10 percent (30) and for a 200 by 50 custom area at 20 percent (5 before Dpi scaling), each at a neutral and a doubled Dpi, so that double scaling would show up. They should also check that the flag survives Clone, view state and XML, that XML without the attribute loads with the flag false, and that an action with the flag off writes no new attribute and no pair with key 11.

@@ -27,6 +27,9 @@
 		private int roundness;
 		private int starPoints;
 		private int polygonSides;
+		// Changes how featherRadius is read and is not passed to the effect itself. It is left at
+		// the language default of false, which SaveViewState and ToXml also treat as its default.
+		private bool radiusAsPercentage;
 
 		/// <summary>
 		/// Initializes an instance of Feather class.
@@ -303,14 +306,53 @@
 
 
 		/// <summary>
+		/// Gets or sets whether FeatherRadius is a percentage of half the shorter side of the feathering area/region instead of an absolute length.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Gets or sets whether FeatherRadius is a percentage of half the shorter side of the feathering area/region instead of an absolute length.")]
+		[DefaultValue(false)]
+		[DesignerProperty]
+		public bool RadiusAsPercentage
+		{
+			get
+			{
+				return radiusAsPercentage;
+			}
+			set
+			{
+				radiusAsPercentage = value;
+			}
+		}
+
+
+		/// <summary>
+		/// Reads FeatherRadius as a percentage of the distance from the nearest edge to the centre
+		/// of the given area. The result is in the same unit as the arguments.
+		/// </summary>
+		private int GetPercentageRadius(int areaWidth, int areaHeight)
+		{
+			double radius = Math.Min(areaWidth, areaHeight) * (double)FeatherRadius / 200;
+			return (int)Math.Round(radius, MidpointRounding.AwayFromZero);
+		}
+
+
+		/// <summary>
 		/// Lengths are scaled by ImageLoader with the Dpi factor before drawing: radius, width,
-		/// height, roundness and every number in PathPoints. StarPoints, PolygonSides and the
-		/// inner-radius percentage are counts or ratios, so they are passed unscaled. The bitmap is
-		/// changed in place, and the same instance is returned.
+		/// height, roundness and every number in PathPoints. The one exception is a percentage
+		/// radius of a fitted area, which is measured on the bitmap and so is in pixels already.
+		/// StarPoints, PolygonSides and the inner-radius percentage are counts or ratios, so they
+		/// are passed unscaled. The bitmap is changed in place, and the same instance is returned.
 		/// </summary>
 		internal override Bitmap ApplyEffect(Bitmap bitmap)
 		{
-			ImageEffects.ApplyFeatherShape(bitmap, Shape, Sizing, ImageLoader.DpiToPixels(FeatherRadius, Dpi), ImageLoader.DpiToPixels(Width, Dpi),
+			int radius = FeatherRadius;
+			bool radiusInPixels = false;
+			if (RadiusAsPercentage)
+			{
+				radiusInPixels = (Sizing == FeatherSizing.Fit);
+				radius = radiusInPixels ? GetPercentageRadius(bitmap.Width, bitmap.Height) : GetPercentageRadius(Width, Height);
+			}
+			ImageEffects.ApplyFeatherShape(bitmap, Shape, Sizing, radiusInPixels ? radius : ImageLoader.DpiToPixels(radius, Dpi), ImageLoader.DpiToPixels(Width, Dpi),
 				ImageLoader.DpiToPixels(Height, Dpi), ImageLoader.MultiplyCsvInts(PathPoints, Dpi), StarPoints, PolygonSides, ImageLoader.DpiToPixels(Roundness, Dpi), StarInnerRadiusPercentage);
 			return bitmap;
 		}
@@ -329,6 +371,7 @@
 			copy.Height = this.Height;
 			copy.PathPoints = this.PathPoints;
 			copy.PolygonSides = this.PolygonSides;
+			copy.RadiusAsPercentage = this.RadiusAsPercentage;
 			copy.Roundness = this.Roundness;
 			copy.Shape = this.Shape;
 			copy.Sizing = this.Sizing;
@@ -363,6 +406,10 @@
 			if ((PolygonSides != 5))
 			{
 				values.Add(new Pair(8, PolygonSides));
+			}
+			if (RadiusAsPercentage)
+			{
+				values.Add(new Pair(11, RadiusAsPercentage));
 			}
 			if ((Roundness != 0))
 			{
@@ -427,6 +474,9 @@
 							case 8:
 								PolygonSides = (int)pair.Second;
 								break;
+							case 11:
+								RadiusAsPercentage = (bool)pair.Second;
+								break;
 							case 10:
 								Roundness = (int)pair.Second;
 								break;
@@ -453,7 +503,8 @@
 
 		/// <summary>
 		/// Unlike view state, every property is written, including defaults. This way FromXml can
-		/// read each attribute without a fallback. The element is created in a new XmlDocument, so
+		/// read each attribute without a fallback. Only RadiusAsPercentage is left out when it is
+		/// false, as in XML saved before it existed. The element is created in a new XmlDocument, so
 		/// the caller must import it before adding it to another document.
 		/// </summary>
 		internal override XmlElement ToXml()
@@ -473,12 +524,18 @@
 			action.SetAttribute(ResourceStrings.GetString(-684616226), this.StarInnerRadiusPercentage.ToString());
 			action.SetAttribute(ResourceStrings.GetString(-684620331), this.Roundness.ToString());
 
+			if (this.RadiusAsPercentage)
+			{
+				action.SetAttribute("RadiusAsPercentage", this.RadiusAsPercentage.ToString());
+			}
+
 			return action;
 		}
 
 		/// <summary>
-		/// Every attribute is required. If one is absent, the Attributes indexer returns null and
-		/// reading Value throws a NullReferenceException. Values still pass the property setters,
+		/// Every attribute but RadiusAsPercentage is required; that one counts as false when it is
+		/// absent. If another is absent, the Attributes indexer returns null and reading Value
+		/// throws a NullReferenceException. Values still pass the property setters,
 		/// so out-of-range numbers throw ArgumentOutOfRangeException, and properties set before the
 		/// failure keep their new values.
 		/// </summary>
@@ -500,6 +557,8 @@
 					this.StarInnerRadiusPercentage = int.Parse(csb.Attributes[ResourceStrings.GetString(-684616226)].Value);
 					this.StarPoints = int.Parse(csb.Attributes[ResourceStrings.GetString(-684616243)].Value);
 					this.Width = int.Parse(csb.Attributes[ResourceStrings.GetString(-684621285)].Value);
+					XmlAttribute percentage = csb.Attributes["RadiusAsPercentage"];
+					this.RadiusAsPercentage = (percentage != null && bool.Parse(percentage.Value));
 				}
 				else
 				{
